A share link response carries flags, counters and timestamps, but it cannot say what they mean at a given moment. The expired flag and the expiry timestamp are separate values, so a response that is kept for a while can pass its expiry and still report that it is not expired. Anyone reviewing shared links also has to work out alone which ones are about to lapse and which ones nobody uses. Let a response answer these questions for a time the caller supplies, with one consistent set of rules, while its existing properties and serialized shape stay as they are.

ShareLinkResponse describes one public link to a file or folder through plain values. Enabled, Hidden and Expired are booleans, the click and download counters are integers, and LastClicked, LastDownloaded, Expires and Created are nullable timestamps. Each value is clear alone, but the useful questions need several at once: does the link work now, how long will it keep working, and does anybody still use it.

The sharpest gap is between Expired and Expires. The first is a boolean and the second is a DateTime?, and reading one does not consult the other. Take a response with Enabled true, Hidden false, Expired false and Expires at 10 March 2024 12:00. If a caller holds it until 11 March 12:00 and reads Expired, it still gets false, although the expiry is a day in the past. With the new code, IsExpired for that same moment returns true and GetStatus returns LinkStatus.Expired.

I do not want to fix this by making the Expired getter compute its answer. The operations that create and update share links build this type, and the API controller and the data connector receive lists of it. A getter that depends on the clock would return something different from what was assigned, and it would change results for existing readers. So Expired keeps its meaning as a stored flag, its comment says that it does not follow Expires, and the time-dependent question gets its own member.

The new members are methods rather than read-only properties for a related reason. The API controller probably serializes these responses, and typical serializers pick up public properties. Extra properties would then appear in the payload and alter a format that clients may rely on. Methods stay out of it, and the class remarks record this so that nobody later turns them into properties for convenience.

Every time-dependent method takes the moment as an asOf argument instead of reading DateTime.Now internally. A caller that walks a list can then judge all links against the same instant, and a test can use fixed dates. It also avoids a guess about whether the timestamps are in UTC or local time, which I cannot settle from this type and which still has to be checked where the responses are filled.

That uncertainty about time zones deserves some care, because DateTime subtraction ignores Kind. Suppose Expires is 12:00 UTC and asOf is 13:00 local time in a zone two hours ahead of UTC. Plain subtraction gives minus one hour and would call the link expired, although asOf is really 11:00 UTC and one hour remains. The private Subtract helper converts both values to UTC when both state their kind. When either is Unspecified it subtracts them as they are, since ToUniversalTime would silently treat an unspecified value as local.

GetStatus has to pick one answer when several conditions hold, so the order must be fixed. I put disabled first, then expired, then hidden, and active last. A link that is both disabled and hidden is reported as Disabled, because that is the stronger statement about it. I leave Hidden as its own status and do not claim that a hidden link stops working, since the flag alone does not say so. The LinkStatus enum is nested in the class, which keeps it next to the rules and avoids a clash with any similar name in the namespace.

The expiry boundary also needs a decision. I treat the link as expired from the exact instant in Expires, so IsExpired compares the remaining time with zero using less than or equal. When the Expired flag is set, the answer is true whatever the timestamp says, even if Expires is null or in the future. When the flag is clear and Expires is null, the link has no expiry and IsExpired returns false.

GetTimeRemaining follows the same rules. For the example link evaluated on 9 March 12:00 it returns one day, on 11 March it returns TimeSpan.Zero, and for an unexpired link without an expiry it returns null. Zero and null must stay distinct, because one means the link is over and the other means there is no deadline. ExpiresWithin builds on this: on 9 March a window of two days gives true and a window of twelve hours gives false. An expired link gives false, so a list of links about to lapse does not fill up with links that already have.

For usage, HasBeenUsed checks both counters and both timestamps, because any one of them is evidence that somebody opened or downloaded the item. GetLastActivity returns the later of LastClicked and LastDownloaded, or the one that is set, or null when neither is. A link viewed on 1 March and downloaded on 5 March therefore reports 5 March, and today the caller has to do that nullable comparison itself.

GetIdleTime measures from the last activity, and for a link that has never been used it measures from Created, which is what an owner looking for forgotten links needs. There is one awkward case: a counter above zero while both timestamps are null. Falling back to Created there would present a used link as untouched since creation, so the method returns null for unknown. A starting point later than asOf, which small clock differences can cause, gives zero rather than a negative span.

IsIdle compares that span with a threshold and returns false when the idle time is unknown, so that nothing is flagged without evidence. A link created on 1 January with no use, checked on 31 January, has been idle for 30 days, so a threshold of 30 days gives true and 31 days gives false. Negative windows and thresholds have no sensible meaning, so ExpiresWithin and IsIdle throw ArgumentOutOfRangeException for them.

Nothing else has to change for this to be useful. No constructor is introduced, so object initializers compile as they do today, and property names and types stay the same. The portal and the API can adopt the methods whenever it suits them. A new response with no values set reports Disabled, because Enabled defaults to false, and that seems the right reading of an empty object.

Tests should pin down the boundaries rather than the obvious middle. I want cases for asOf just before, exactly at and just after Expires, for the Expired flag with a null and with a future timestamp, and for each precedence pair in GetStatus. The usage side needs each combination of missing timestamps, the counter without timestamps, and idle time exactly at the threshold. One case with a UTC timestamp and a local asOf should cover the conversion, and a serialization check should confirm that only the existing properties appear.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A class that represents a public share link to a file or folder in a project.
     /// </summary>
+    /// <remarks>
+    /// The properties hold plain values. The methods interpret those values for a given point in
+    /// time; they are methods rather than properties so that they do not become part of a
+    /// serialized response.
+    /// </remarks>
     public class ShareLinkResponse
     {
         private int sharedItemID;
@@ -44,6 +49,32 @@
         private DateTime? created;
 
         /// <summary>
+        /// The states in which a share link can be at a given point in time.
+        /// </summary>
+        public enum LinkStatus
+        {
+            /// <summary>
+            /// The link is enabled, has not expired and is not hidden.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// The link is hidden, but it is enabled and has not expired.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The link is enabled, but it has expired.
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// The link is not enabled.
+            /// </summary>
+            Disabled
+        }
+
+        /// <summary>
         /// Gets the ID of the shared item in the Studio database.
         /// </summary>
         public int SharedItemID
@@ -172,7 +203,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the item is hidden.
+        /// Gets a value indicating whether the item is hidden. <see cref="GetStatus"/> reports this
+        /// only for a link that is enabled and has not expired.
         /// </summary>
         public bool Hidden
         {
@@ -188,7 +220,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the item is expired.
+        /// Gets a value indicating whether the item is marked as expired. The flag does not follow
+        /// <see cref="Expires"/>; use <see cref="IsExpired"/> to take the timestamp into account.
         /// </summary>
         public bool Expired
         {
@@ -204,6 +237,22 @@
         }
 
         /// <summary>
+        /// Determines whether the link has expired at the given point in time, either because it is
+        /// marked as expired or because its expiry timestamp has been reached.
+        /// </summary>
+        /// <param name="asOf">The point in time to evaluate the link for.</param>
+        /// <returns><c>true</c> if the link has expired; otherwise, <c>false</c>.</returns>
+        public bool IsExpired(DateTime asOf)
+        {
+            if (this.expired)
+            {
+                return true;
+            }
+
+            return this.expires.HasValue && Subtract(this.expires.Value, asOf) <= TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the item is password protected.
         /// </summary>
         public bool PasswordProtected
@@ -236,6 +285,27 @@
         }
 
         /// <summary>
+        /// Determines the status of the link at the given point in time. If several conditions
+        /// apply, disabled takes precedence over expired, and expired over hidden.
+        /// </summary>
+        /// <param name="asOf">The point in time to evaluate the link for.</param>
+        /// <returns>The status of the link.</returns>
+        public LinkStatus GetStatus(DateTime asOf)
+        {
+            if (!this.enabled)
+            {
+                return LinkStatus.Disabled;
+            }
+
+            if (this.IsExpired(asOf))
+            {
+                return LinkStatus.Expired;
+            }
+
+            return this.hidden ? LinkStatus.Hidden : LinkStatus.Active;
+        }
+
+        /// <summary>
         /// Gets the number of times the item has been viewed.
         /// </summary>
         public int ClickCount
@@ -268,6 +338,18 @@
         }
 
         /// <summary>
+        /// Determines whether the item has ever been viewed or downloaded.
+        /// </summary>
+        /// <returns><c>true</c> if a counter or a timestamp records any use; otherwise, <c>false</c>.</returns>
+        public bool HasBeenUsed()
+        {
+            return this.clickCount > 0
+                || this.downloadCount > 0
+                || this.lastClicked.HasValue
+                || this.lastDownloaded.HasValue;
+        }
+
+        /// <summary>
         /// Gets the timestamp of the last time the item was viewed.
         /// </summary>
         public DateTime? LastClicked
@@ -300,7 +382,28 @@
         }
 
         /// <summary>
-        /// Gets the timestamp of when the link expires.
+        /// Determines when the item was last viewed or downloaded, whichever happened later.
+        /// </summary>
+        /// <returns>The later timestamp, or <c>null</c> if neither is recorded.</returns>
+        public DateTime? GetLastActivity()
+        {
+            if (!this.lastClicked.HasValue)
+            {
+                return this.lastDownloaded;
+            }
+
+            if (!this.lastDownloaded.HasValue)
+            {
+                return this.lastClicked;
+            }
+
+            return Subtract(this.lastClicked.Value, this.lastDownloaded.Value) >= TimeSpan.Zero
+                ? this.lastClicked
+                : this.lastDownloaded;
+        }
+
+        /// <summary>
+        /// Gets the timestamp of when the link expires, or <c>null</c> if no expiry is set.
         /// </summary>
         public DateTime? Expires
         {
@@ -316,6 +419,47 @@
         }
 
         /// <summary>
+        /// Determines how long the link has left before it expires.
+        /// </summary>
+        /// <param name="asOf">The point in time to evaluate the link for.</param>
+        /// <returns>
+        /// The remaining time, <see cref="TimeSpan.Zero"/> if the link has expired, or <c>null</c>
+        /// if it has no expiry.
+        /// </returns>
+        public TimeSpan? GetTimeRemaining(DateTime asOf)
+        {
+            if (this.IsExpired(asOf))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (!this.expires.HasValue)
+            {
+                return null;
+            }
+
+            return Subtract(this.expires.Value, asOf);
+        }
+
+        /// <summary>
+        /// Determines whether the link has not expired yet but will do so within the given window.
+        /// </summary>
+        /// <param name="window">The length of the window, which cannot be negative.</param>
+        /// <param name="asOf">The point in time at which the window starts.</param>
+        /// <returns><c>true</c> if the link expires within the window; otherwise, <c>false</c>.</returns>
+        public bool ExpiresWithin(TimeSpan window, DateTime asOf)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window", "The window cannot be negative.");
+            }
+
+            TimeSpan? remaining = this.GetTimeRemaining(asOf);
+
+            return !this.IsExpired(asOf) && remaining.HasValue && remaining.Value <= window;
+        }
+
+        /// <summary>
         /// Gets the timestamp of when the link was created.
         /// </summary>
         public DateTime? Created
@@ -329,6 +473,64 @@
             {
                 this.created = value;
             }
+        }
+
+        /// <summary>
+        /// Determines how long the link has gone without being viewed or downloaded. A link that has
+        /// never been used counts as idle since it was created.
+        /// </summary>
+        /// <param name="asOf">The point in time to evaluate the link for.</param>
+        /// <returns>The idle time, or <c>null</c> if the recorded values do not tell.</returns>
+        public TimeSpan? GetIdleTime(DateTime asOf)
+        {
+            DateTime? idleSince = this.GetLastActivity();
+
+            // A used link without timestamps must not be taken for one that was never used.
+            if (!idleSince.HasValue && !this.HasBeenUsed())
+            {
+                idleSince = this.created;
+            }
+
+            if (!idleSince.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan idleTime = Subtract(asOf, idleSince.Value);
+
+            return idleTime < TimeSpan.Zero ? TimeSpan.Zero : idleTime;
+        }
+
+        /// <summary>
+        /// Determines whether the link has been idle for at least the given time.
+        /// </summary>
+        /// <param name="threshold">The minimum idle time, which cannot be negative.</param>
+        /// <param name="asOf">The point in time to evaluate the link for.</param>
+        /// <returns><c>true</c> if the link is known to be idle for that long; otherwise, <c>false</c>.</returns>
+        public bool IsIdle(TimeSpan threshold, DateTime asOf)
+        {
+            if (threshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("threshold", "The threshold cannot be negative.");
+            }
+
+            TimeSpan? idleTime = this.GetIdleTime(asOf);
+
+            return idleTime.HasValue && idleTime.Value >= threshold;
+        }
+
+        /// <summary>
+        /// Subtracts one timestamp from another. Both are converted to UTC if both state their kind;
+        /// otherwise they are taken to be in the same time zone.
+        /// </summary>
+        private static TimeSpan Subtract(DateTime later, DateTime earlier)
+        {
+            if (later.Kind != DateTimeKind.Unspecified && earlier.Kind != DateTimeKind.Unspecified)
+            {
+                return later.ToUniversalTime() - earlier.ToUniversalTime();
+            }
+
+            return later - earlier;
         }
     }
 }
